The all-projects list has three separate texts for an empty table, but nothing states when each applies, so every view showing the list has to work out the choice itself and two views can disagree. Let callers state whether any project exists and whether the user belongs to one, and get back the matching text. The existing texts must stay readable individually.

The class offers EmptyList, NoProjectsToShow and NotMemberOfAnyProject as three independent strings, and the summary above EmptyList says outright that the choice between them is made outside these getters. A view with an empty table therefore has to bring its own rule. The names overlap enough that this is easy to get wrong: a user with no memberships on an installation with no projects fits all three. The need comes from that missing rule, not from any fault in the lookups themselves.

I want the rule to sit next to the texts it chooses between. Two facts are enough to separate the cases: whether any project exists, and whether the user is a member of at least one. I take them as two booleans, because a text class should not learn about project or user types. An enum of empty states would be the other route, but it would only rename the three getters and leave the caller with the same decision. Rewording the summary alone would explain the intent, yet each view would still carry its own copy of the conditions. The method returns the existing properties, so it introduces no resource key that would need an entry in the resource files.

Order matters, and I let the widest cause win. With no project anywhere, membership is beside the point, so that check comes first. Next comes the user who belongs to none of the projects that do exist. What remains is a member whose current view simply has nothing in it, which is where NoProjectsToShow fits. I infer these meanings from the names, so the wording of the three entries should be checked against them. One awkward case is a user who may see projects without being a member, probably an administrator: a view that happens to be empty should not tell them that membership is the problem. The parameter description therefore asks callers to pass true for such users.

Today a caller that knows projects exist and the user is in none of them must pick NotMemberOfAnyProject by itself; afterwards, passing true and false returns that same text. Passing true and true gives NoProjectsToShow. Passing false and false gives EmptyList, and so does the contradictory pair false and true, since the first check settles it before membership is looked at.

The summary on EmptyList has to change as well, because it would otherwise keep sending readers elsewhere for a decision the class can now make. The three getters keep their names and remain available to views with a reason to read one directly, so existing callers are unaffected; moving views over to the shared rule is separate work. A test should cover all four combinations and compare each result with the matching property rather than with literal wording, so that it holds in any culture. The false and false pair deserves its own case, as it pins the order of the checks.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// EmptyList, NoProjectsToShow and NotMemberOfAnyProject are three separate empty-state
-        /// entries; which one is shown is decided outside these getters.
+        /// entries. GetEmptyStateText chooses between them from the state of the list; a view
+        /// that has its own reason to show one of them can still read that getter directly.
         /// </summary>
         public static string EmptyList {
             get {
@@ -34,6 +35,30 @@
             get {
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Project_Web_Text_Dalnono_Project_Projects_ShowAll_NotMemberOfAnyProject", LocalizationManager.Culture);
             }
+        }
+
+        /// <summary>
+        /// Gives the text for an all-projects list that has no rows. The widest cause wins:
+        /// EmptyList when there is no project at all, NotMemberOfAnyProject when there are
+        /// projects but the user belongs to none, and NoProjectsToShow in every other case.
+        /// </summary>
+        /// <param name="anyProjectExists">
+        /// Whether there is at least one project, visible to the user or not.
+        /// </param>
+        /// <param name="isMemberOfAnyProject">
+        /// Whether the user is a member of at least one project. Pass true as well for a user
+        /// who may see projects without being a member.
+        /// </param>
+        public static string GetEmptyStateText(bool anyProjectExists, bool isMemberOfAnyProject) {
+            if (!anyProjectExists) {
+                return EmptyList;
+            }
+
+            if (!isMemberOfAnyProject) {
+                return NotMemberOfAnyProject;
+            }
+
+            return NoProjectsToShow;
         }
 
         public static string Status {
